When an existing environment entry is edited, the group and environment fields are locked, so a typo in either name, or moving an environment to another group, can only be fixed by adding a new entry and removing the old one elsewhere. Editing should allow both names to change. The known groups should be offered as they are when adding. A blank group should be saved as "No Group", as it is when adding. A clash with another entry must leave the stored list and file unchanged, and the dialog should stay open so the name can be corrected.

The edit constructor, AddEnvironment(Details), fills the fields from the chosen entry and records KeyName as group plus "$" plus environment. It then sets cmbGroup.Enabled and txtEnvironment.Enabled to false. The only values a user can change in edit mode are the comment, the URL and the track. The two values that identify an entry can never be corrected in place.

The comments explain why it is done this way. KeyName is how UpdateEntry finds the entry to replace. UpdateEntry removes that entry from the shared list and hands its replacement to WriteToXml. WriteToXml refuses any group and environment pair that is already present. Locking the fields keeps the new key identical to the removed one, so the duplicate check always passes. The lock is there to simplify the update path. It is not a real constraint on the data.

So the key fields have to open up, and UpdateEntry has to cope with a new key. The real difficulty is the order of steps in UpdateEntry today. It removes the matching entry first and calls WriteToXml after. Suppose the fields are unlocked and the user renames Applications10/PROD to Applications10/DEV while Applications10/DEV already exists. The loop removes PROD from the in-memory list. WriteToXml then finds DEV, returns false and writes nothing. PROD is now missing from environmentGlobal.DetailsList, and the grid is probably bound to that list. The file still has PROD until the next save drops it for good. Unlocking the fields without reordering these steps would turn a harmless refusal into data loss.

I considered keeping the current order and re-inserting the removed entry when WriteToXml fails. That splits the undo logic across two places and also reorders the list on failure. The cleaner approach is to build the replacement first and decide before touching the list. A single pass over DetailsList records the index of the original entry, the one matching keyComps. The same pass notes whether any other entry already holds the new group and environment. If there is such a clash, UpdateEntry shows the existing "already exist" message and returns false, having removed nothing. Only when there is no clash does it remove the original by index and call WriteToXml. At that point the duplicate check in WriteToXml must pass, because the original is gone and nothing else shares the key.

The loop has to handle the case where the key is unchanged. Then the original entry also matches the new key, and it must not count as a clash. Letting the first match on the original key claim originalIndex, with the clash test in the else branch, handles this. When old and new keys are equal, that single entry is taken as the original and never reaches the clash test. A second entry with the same key should not exist, because add mode refuses one. If it did exist, it would be reported as a clash, which is the safe answer.

I could have called checkEntryExist with the rebuilt entry instead. But checkEntryExist cannot skip the original, so it would report a clash for every update that keeps the key. Using it would mean first checking whether the key changed, and then scanning the list a second time to find the index. One loop that does both is simpler, and checkEntryExist stays as it is for add mode and for the guard inside WriteToXml.

UpdateEntry now needs to report the outcome, so it returns bool. In btnAdd_Click, the update branch calls this.Close() only when UpdateEntry returns true. Today the dialog closes no matter what. With renaming possible, closing on a clash would throw away the user's typing just after the message asking them to fix the name. UpdateEntry is private and only btnAdd_Click calls it, so the return type change affects nothing else.

Since the group can now be typed in edit mode, a blank group has to mean what it means in add mode. The add branch saves an empty cmbGroup.Text as "No Group", and the rebuilt entry follows the same rule. Otherwise an edit could produce an entry with an empty group that add mode can never create. Track, comment and URL are taken exactly as before: cmbTrack.Text, txtComment.Text, and checkUrlFormat(txtUrl.Text). I do not add a track check to edit mode, because the task does not ask for it.

The edit constructor should offer the known groups, so that moving an environment to an existing group is a choice from the list rather than retyping. The add-mode caller builds that list from environmentGlobal.DetailsList with Select, Distinct and ToList. The edit caller passes only the Details, so the constructor builds the same list itself. System.Linq is already imported. AddItemsToGroupCmbBox blanks cmbGroup.Text, so it has to run before the group text is filled in. I call it at the start of the constructor, ahead of the field assignments. Entries loaded from XML may have a null or empty group, and ComboBox.Items.Add throws on null, so I filter those out before adding.

KeyName is still set from cmbGroup.Text and txtEnvironment.Text right after they are filled and before the user can touch them. It therefore holds the original key for the lifetime of the dialog, which is what UpdateEntry needs after a rename. I extend its comment to say so. The file header, the constructor summary and the UpdateEntry summary all describe the locked fields or the remove-first order, so each of them has to be corrected. The hint handlers on cmbGroup and txtEnvironment start firing in edit mode once the fields are enabled. That is the intended behaviour.

Take an entry Applications10/PROD and change its environment to PROD2 when no PROD2 exists. Today this cannot be done, because txtEnvironment is disabled. With the change, originalIndex points at PROD and no clash is found. PROD is removed, Applications10/PROD2 with the same comment, URL and track is appended, the file is rewritten, the success message appears and the dialog closes. Now rename the same entry to DEV while Applications10/DEV exists. The clash flag is set and the error message names Group = Applications10 and Environment = DEV. The list still holds both PROD and DEV, the file is untouched and the dialog stays open. An update that changes only the URL behaves as today: the entry is removed, appended at the end with the normalised URL, and the file is rewritten.

One more edge case is an original key that is no longer in the list. Today the loop finds nothing, and an empty Details with null fields is passed to WriteToXml and saved. With the change, the replacement is built from the form before the search, so the saved entry carries what the user sees. That is strictly better. Splitting KeyName on '$' still misreads names that contain '$'. That limitation is unchanged and outside this task.

A test should open the edit form on one entry and rename its environment, then check that the list holds only the new key with the other fields kept. A second test should rename onto an existing pair and check that the list count and both original entries are unchanged. A third should clear the group while editing and check that "No Group" is stored. A fourth should confirm that an unchanged key still updates the URL without reporting a clash.

@@ -2,8 +2,8 @@
  * Adds or edits one environment entry (group, environment alias, comment, access point URL and
  * track) in the shared EnvironmentDetails.environmentGlobal list, and saves the whole list as XML
  * to EnvironmentDetails.FullPath. The constructor picks the mode: passing a Details opens edit
- * mode, which relabels the button "Update" and locks the group and environment fields, while the
- * other constructors open add mode. btnAdd_Click checks the required fields and the URL, makes
+ * mode, which relabels the button "Update" and lets the group and environment be renamed, while
+ * the other constructors open add mode. btnAdd_Click checks the required fields and the URL, makes
  * sure the URL ends in a slash, and hands the entry to WriteToXml. WriteToXml refuses a group and
  * environment pair that already exists, otherwise it appends the entry and rewrites the file. The
  * remaining handlers only change the guidance text in lblHint as focus moves between fields.
@@ -25,6 +25,8 @@
         /// <summary>
         /// Set only in edit mode, as group + "$" + environment of the entry being edited, e.g.
         /// "Applications10$PROD"; UpdateEntry splits it back on '$' to find the entry to replace.
+        /// It is recorded before the user can type, so it keeps the original key even after the
+        /// group or environment is renamed.
         /// </summary>
         string KeyName;
         bool backEnabled;
@@ -78,13 +80,22 @@
         }
 
         /// <summary>
-        /// Edit mode: fills every field from the existing entry and records its key before the key
-        /// fields are disabled, so the entry's identity cannot change during the edit.
+        /// Edit mode: fills every field from the existing entry and records its key, so the entry
+        /// can still be found after its group or environment is renamed. The known group names are
+        /// offered in cmbGroup, as in add mode.
         /// </summary>
         public AddEnvironment(Details detail)
         {
             InitializeComponent();
             this.panel1.BackColor = EnvironmentDetails.WELTADORPurple;
+
+            // Filled before the group text is set, since AddItemsToGroupCmbBox blanks it. Entries
+            // without a group are skipped, as a combo box item cannot be null.
+            AddItemsToGroupCmbBox(EnvironmentDetails.environmentGlobal.DetailsList
+                                      .Select(d => d.Group)
+                                      .Where(g => !string.IsNullOrEmpty(g))
+                                      .Distinct()
+                                      .ToList());
 
             txtEnvironment.Text = detail.Environment;
             txtUrl.Text = detail.Url;
@@ -100,9 +111,6 @@
             btnAdd.Text = "Update";
             this.KeyName = this.cmbGroup.Text + "$" + this.txtEnvironment.Text;
 
-            cmbGroup.Enabled = false;
-            txtEnvironment.Enabled = false;
-
             lblHint.Text = "Environment comment";
         }
 
@@ -116,47 +124,64 @@
             this.Hide();
         }
         /// <summary>
-        /// Finds the entry whose group and environment match KeyName, removes it from the shared
-        /// list and builds its replacement from the form. Removing it first lets WriteToXml's
-        /// duplicate check pass for the entry's own key.
-        /// </summary>
-        private void UpdateEntry()
+        /// Builds the replacement from the form, which may carry a new group or environment, and
+        /// finds the entry whose group and environment match KeyName. If another entry already
+        /// holds the new group and environment, nothing is removed or saved and false is returned.
+        /// Otherwise the original entry is removed, so WriteToXml's duplicate check passes, and the
+        /// replacement is saved.
+        /// </summary>
+        private bool UpdateEntry()
         {
             string[] keyComps = this.KeyName.Split('$');
+            List<Details> detailsList = EnvironmentDetails.environmentGlobal.DetailsList;
+
+            // Only reached from btnAdd_Click after txtUrl has been checked as non-empty,
+            // which checkUrlFormat needs.
+            string url = checkUrlFormat(txtUrl.Text);
             Details updatedDetail = new Details();
-           
-            for (var t = 0; t < EnvironmentDetails.environmentGlobal.DetailsList.Count; t++)
-            {
-                var detail = EnvironmentDetails.environmentGlobal.DetailsList.ElementAt(t);
-                if (detail.Group == keyComps[0] && detail.Environment == keyComps[1])
-                {
-                    EnvironmentDetails.environmentGlobal.DetailsList.RemoveAt(t);
-
-                    // Only reached from btnAdd_Click after txtUrl has been checked as non-empty,
-                    // which checkUrlFormat needs.
-                    string url = checkUrlFormat(txtUrl.Text);
-                    updatedDetail.Group = cmbGroup.Text;
-                    updatedDetail.Environment = txtEnvironment.Text;
-                    updatedDetail.Track = cmbTrack.Text;
-                    updatedDetail.Comment = txtComment.Text;
-                    updatedDetail.Url = url;
-                }
-            }
-
-            // Adds the rebuilt entry and rewrites the file; a false result means another entry
-            // already holds the same group and environment.
-            if (WriteToXml(updatedDetail))
-            {
-                MessageBox.Show("Environment details updated successfully.",
-              Resources.MSGAPPLICATIONNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            // A blank group is saved as "No Group", as in add mode.
+            updatedDetail.Group = cmbGroup.Text.Equals("") ? "No Group" : cmbGroup.Text;
+            updatedDetail.Environment = txtEnvironment.Text;
+            updatedDetail.Track = cmbTrack.Text;
+            updatedDetail.Comment = txtComment.Text;
+            updatedDetail.Url = url;
+
+            // The first entry matching the original key is the one being edited, so an unchanged
+            // key never counts as a clash with itself.
+            int originalIndex = -1;
+            bool clashesWithOther = false;
+            for (var t = 0; t < detailsList.Count; t++)
+            {
+                var detail = detailsList.ElementAt(t);
+                if (originalIndex == -1 && detail.Group == keyComps[0] && detail.Environment == keyComps[1])
+                {
+                    originalIndex = t;
+                }
+                else if (detail.Group == updatedDetail.Group && detail.Environment == updatedDetail.Environment)
+                {
+                    clashesWithOther = true;
+                }
+            }
+
+            if (clashesWithOther)
             {
                 MessageBox.Show("Environment with specified \"Group = " + updatedDetail.Group + "\" and \"Environment = "
                                 + updatedDetail.Environment + "\" already exist.",
                             Resources.MSGAPPLICATIONNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return false;
+            }
+
+            if (originalIndex != -1)
+            {
+                detailsList.RemoveAt(originalIndex);
+            }
+
+            // Adds the rebuilt entry and rewrites the file; with the original removed and no other
+            // entry holding the same group and environment, the duplicate check passes.
+            WriteToXml(updatedDetail);
+            MessageBox.Show("Environment details updated successfully.",
+              Resources.MSGAPPLICATIONNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -175,8 +200,12 @@
                 {
                     if (isValidURL(txtUrl.Text))
                     {
-                        UpdateEntry();
-                        this.Close();
+                        // The dialog stays open when the new group and environment clash with
+                        // another entry, so the name can be corrected.
+                        if (UpdateEntry())
+                        {
+                            this.Close();
+                        }
                     }
                     else
                     {
